The object spawner's pacing and layout are all fixed numbers in the code. A random object appears exactly every RandomObjSpawnTime seconds, so the rhythm becomes obvious. Each SpawnClouds call always makes one to four clouds. Clouds and objects always land 0–500 units past the terrain generator's next x, and clouds always sit between heights 0 and 250. Designers should be able to tune all of this from the inspector, including an optional random variation of the object interval. The current defaults must stay exactly as they are, so existing scenes behave the same.

Today the spawner uses a simple countdown for random objects. ObjectUpdate adds Time.deltaTime to m_objTotTime. When that total exceeds m_objNextTime, it resets the total to 0, sets m_objNextTime to RandomObjSpawnTime and calls CreateRandomObj. m_objNextTime starts at 0, so the first object appears on the first frame. After that, objects come at a strictly fixed interval, which is 15 seconds by default. Nothing varies the gap, and on a scrolling scene a metronome-like rhythm is easy to spot.

The rest of the spawning numbers are literals. SpawnClouds calls Random.Range(1, 5), and because the integer overload excludes its upper bound, that gives one to four clouds. SpawnCloud places each cloud at m_tg.NextX() plus Random.Range(0f, 500f) on x, Random.Range(0f, 250f) on y, and CLOUDS_DISTANCE on z. CreateRandomObj uses the same 0–500 spread ahead of NextX but keeps the prefab's own y and z. To change any of this, someone has to edit code. RandomObjSpawnTime is the only public knob.

I want to expose these as public fields with defaults that reproduce the current values: a jitter on the object interval, the minimum and maximum cloud count, the spawn-ahead spread, and the cloud height range. With the defaults, every existing scene must behave identically, including how many random numbers are drawn. This matters because Scenes builds the spawner with AddComponent and sets only m_cam and m_tg. It relies entirely on defaults.

For the interval, I add a small helper that returns the next wait time. When the jitter is zero or less, it returns RandomObjSpawnTime unchanged and does not touch Random at all. The random stream is then the same as today. When the jitter is positive, it returns RandomObjSpawnTime plus Random.Range(-jitter, jitter). The float overload is inclusive at both ends, so the interval lies in a symmetric band around the base time. ObjectUpdate assigns m_objNextTime from this helper instead of from RandomObjSpawnTime directly. The first-frame spawn stays as it is, because m_objNextTime still starts at 0. I will update the comment there to mention the variation.

I considered a multiplicative jitter, such as a percentage of the base time. An absolute number of seconds is easier to reason about in the inspector, and it matches the unit of RandomObjSpawnTime. I also considered picking a fresh random interval on every frame, but that would make the timing depend on the frame rate. Choosing the interval once, when an object spawns, keeps one draw per object.

Edge cases need some care. A jitter larger than the base time could produce a negative interval. Negative and zero behave much the same under the strict greater-than check, since both lead to a spawn on nearly every frame, but that is clearly not what a designer means. So I clamp the jitter to between 0 and the base time. The interval then never drops below zero. I do not clamp RandomObjSpawnTime itself, because that would change behaviour for values someone may already use.

For the cloud count, MaxClouds is inclusive, which is the natural reading in an inspector. SpawnClouds therefore calls Random.Range(MinClouds, MaxClouds + 1). With the defaults of 1 and 4, that is exactly Random.Range(1, 5), the same call as today. An inverted pair would make the integer Range misbehave. SpawnClouds may also run before Start, because WaterTerrainGenerator calls it through its own reference and the order of Start calls is probably not guaranteed. So SpawnClouds itself uses Mathf.Max(MinClouds, MaxClouds) as the upper bound rather than trusting the stored value.

The spread and heights are simpler. Random.Range(0f, SpawnAheadRange) with the default of 500 is the old call, and it serves both clouds and random objects, since both used the same 0–500 spread. The cloud height becomes Random.Range(CloudMinHeight, CloudMaxHeight) with defaults of 0 and 250. The float Range tolerates inverted bounds, but a sorted pair is still easier to read in the inspector.

The validation lives in one private method. It clamps the jitter, keeps MinClouds at zero or above and MaxClouds at or above MinClouds, stops SpawnAheadRange from going negative, and keeps CloudMaxHeight at or above CloudMinHeight. It runs from OnValidate, so edits in the editor are corrected right away, and from Start, so values set from code before the first frame are also sanitised. Scenes sets its fields right after AddComponent, before Start runs, so this order works.

Here are two worked examples. With the defaults (jitter 0, clouds 1–4, spread 500, heights 0–250), an object spawns on the first frame and then every 15 seconds. Clouds spawn one to four at a time, up to 500 units ahead and up to 250 high. This is exactly what the present lines do, with the same sequence of Random calls. With RandomObjSpawnTime 15 and jitter 5, each gap is drawn from 10 to 20 seconds. Under the present code every gap is exactly 15. With jitter 20 and a base of 15, the clamp cuts the jitter to 15, so gaps fall between 0 and 30 seconds.

Other things stay as they are. CLOUDS_DISTANCE is unchanged and Scenes still passes it to Prefab. The removal threshold of 500 units behind the camera, the scroll speed, and the habit of keeping random objects in m_clouds are also unchanged. The file header comment describes how spawning works, so I will extend it to say that the object interval can vary and that cloud count, spread and height come from the inspector.

A test should check three things. With default fields, the sequence of spawn times and positions matches the old behaviour for a fixed Random seed. With a positive jitter, every interval stays within base ± jitter and never goes below zero. When MaxClouds is set below MinClouds before SpawnClouds is called, the number of clouds created equals MinClouds.

@@ -1,7 +1,8 @@
 /*
  * Spawns clouds and random objects ahead of the terrain generator's next x. Each frame it scrolls
  * them left at m_speed and destroys any that fall 500 units behind the camera. Clouds are spawned
- * when SpawnClouds is called; random objects appear on a timer.
+ * when SpawnClouds is called; random objects appear on a timer whose interval can be randomised.
+ * Cloud count, how far ahead things spawn and cloud height are all tunable from the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,29 @@
 	private float m_objNextTime = 0f;
 	
 	public float RandomObjSpawnTime = 15f;
+	/// <summary>
+	/// Random variation, in seconds, applied to RandomObjSpawnTime for each new object. The interval
+	/// is picked in [RandomObjSpawnTime - jitter, RandomObjSpawnTime + jitter]; 0 keeps it fixed.
+	/// The jitter is clamped so the interval never goes below zero.
+	/// </summary>
+	public float RandomObjSpawnJitter = 0f;
+	
+	/// <summary>
+	/// Inclusive range of how many clouds each SpawnClouds call creates.
+	/// </summary>
+	public int MinClouds = 1;
+	public int MaxClouds = 4;
+	
+	/// <summary>
+	/// How far past the terrain generator's next x a cloud or random object may appear.
+	/// </summary>
+	public float SpawnAheadRange = 500f;
+	
+	/// <summary>
+	/// Vertical range of spawned clouds.
+	/// </summary>
+	public float CloudMinHeight = 0f;
+	public float CloudMaxHeight = 250f;
 	
 	private float m_speed = 50f;
 	
@@ -31,12 +55,35 @@
 	void Start () {
 		m_objs = new ArrayList();
 		m_clouds = new ArrayList();
+		ClampSettings();
+	}
+	
+	void OnValidate () {
+		ClampSettings();
+	}
+	
+	// Keeps the tunable values usable: no negative counts or spread, no inverted ranges, and a
+	// jitter that can never push the object interval below zero.
+	private void ClampSettings(){
+		RandomObjSpawnJitter = Mathf.Clamp(RandomObjSpawnJitter, 0f, Mathf.Max(0f, RandomObjSpawnTime));
+		MinClouds = Mathf.Max(0, MinClouds);
+		MaxClouds = Mathf.Max(MinClouds, MaxClouds);
+		SpawnAheadRange = Mathf.Max(0f, SpawnAheadRange);
+		CloudMaxHeight = Mathf.Max(CloudMinHeight, CloudMaxHeight);
+	}
+	
+	// With no jitter this draws no random number, so the default behaviour is unchanged.
+	private float NextObjSpawnTime(){
+		if(RandomObjSpawnJitter <= 0f){
+			return RandomObjSpawnTime;
+		}
+		return RandomObjSpawnTime + Random.Range(-RandomObjSpawnJitter, RandomObjSpawnJitter);
 	}
 
 	private void CreateRandomObj(){
 		GameObject randomObj = Instantiate (Resources.Load ("obj_random_" + Random.Range(1, OBJ_RANDOM_NUM+1) )) as GameObject;
 
-		randomObj.transform.position = new Vector3(m_tg.NextX() + Random.Range(0f, 500f), 
+		randomObj.transform.position = new Vector3(m_tg.NextX() + Random.Range(0f, SpawnAheadRange), 
 		                                        randomObj.transform.position.y,
 		                                        randomObj.transform.position.z);
 		
@@ -58,10 +105,10 @@
 		
 		m_objTotTime += Time.deltaTime;
 		// m_objNextTime starts at 0, so the first object appears on the first frame; after that
-		// one appears every RandomObjSpawnTime seconds.
+		// one appears every RandomObjSpawnTime seconds, give or take RandomObjSpawnJitter.
 		if(m_objTotTime > m_objNextTime){
 			m_objTotTime = 0;
-			m_objNextTime = RandomObjSpawnTime;
+			m_objNextTime = NextObjSpawnTime();
 			
 			CreateRandomObj();
 		}
@@ -73,8 +120,10 @@
 	}
 	
 	public void SpawnClouds(){
-		// Integer Range excludes 5, so this spawns one to four clouds.
-		int numClouds = Random.Range(1, 5);
+		// Integer Range excludes its upper bound, so the +1 makes MaxClouds inclusive; the defaults
+		// give one to four clouds. MaxClouds is guarded here in case this runs before Start.
+		int maxClouds = Mathf.Max(MinClouds, MaxClouds);
+		int numClouds = Random.Range(MinClouds, maxClouds + 1);
 		for(int i=0; i<numClouds; i++){
 			SpawnCloud();
 		}
@@ -100,8 +149,8 @@
 	
 	private void SpawnCloud(){
 		GameObject cloud = Instantiate (Resources.Load ("obj_cloud")) as GameObject;
-		cloud.transform.position = new Vector3(m_tg.NextX() + Random.Range(0f, 500f), 
-		                                       Random.Range(0f, 250f),
+		cloud.transform.position = new Vector3(m_tg.NextX() + Random.Range(0f, SpawnAheadRange), 
+		                                       Random.Range(CloudMinHeight, CloudMaxHeight),
 		                                       CLOUDS_DISTANCE);
 		
 		m_clouds.Add(cloud);
